Render-target and viewport notifications can only be received by subclassing the listener and overriding its virtual methods. Code that just wants to react to, say, one post-update has to declare a whole class for it, and a plain listener attached to a target does nothing. Please let ordinary code subscribe to each of the six notifications on any listener without deriving from it. Subscribers should get the same event data as the overrides and be told which listener fired. Existing subclasses must keep working unchanged, with their override running before any subscriber, whether or not it calls the base method.

Each of the six static callbacks ends the same way: it fills an event struct from one of RendererWorld's maps and calls the matching instance method on the listener. Those instance methods are protected virtuals with empty bodies. So the only way for managed code to learn about a notification is to derive from RenderTargetListener and override one of them. A listener nobody has derived from goes through the whole trip from native code, the handle and the map lookup, and then lands in an empty body.

That is awkward for small uses. RenderTarget.AddListener accepts any RenderTargetListener, so a plain instance can already be handed to a target; it simply has no way to tell anyone what happened. Someone who wants to run a few lines after a target updates must write a named class, hold a reference back to the object that really cares, and forward the call. The data is already there at the end of the callback; only the outlet is missing.

The natural outlet in C# is a set of events, one per notification, so I add six: PreRenderTargetUpdate, PostRenderTargetUpdate, PreViewportUpdate, PostViewportUpdate, ViewportAdded and ViewportRemoved. Their names are the virtual methods' names without the On prefix, so the pairing is obvious. Two delegate types are enough, because the render-target notifications carry a RenderTargetEvent and the viewport ones carry a RenderTargetViewportEvent.

The main choice is where to raise them. The common .NET pattern puts the raise inside the base OnX method and asks overrides to call base. Here the base bodies are empty today, so an existing override has had no reason to call base, and probably most do not. If the raise lived there, subscribing to a listener of such a subclass would silently yield nothing. I therefore raise from the static callbacks, right after the virtual call, and leave the virtual methods empty. An override that ignores base then cannot starve the subscribers, and one that does call base cannot make them fire twice.

The order follows from the same spot: the override runs first, then the subscribers in subscription order. That keeps the subclass, which owns the listener's behaviour, ahead of outside observers. For a listener without subscribers the event is null, the check fails, and the callback does what it does today plus one field read and a comparison, which is acceptable on a path that runs for every update.

Take a plain listener attached to a target whose native pointer maps to a managed target T. Under the present lines, a post-update builds an event with renderTarget set to T, calls the empty OnPostRenderTargetUpdate, and nothing observable follows. Under the new lines the same event is built and the same empty method is called, and then a handler subscribed to PostRenderTargetUpdate is invoked once with that listener as sender and an event whose renderTarget is T.

Now take a subclass that overrides OnViewportAdded without calling base, with two handlers A and B subscribed to ViewportAdded in that order. Today only the override runs when a viewport V is reported. With the change the override runs, then A, then B, and each receives an event whose viewport is V. If only A had subscribed, and to ViewportRemoved instead, adding V would still run just the override, because each callback raises only its own event.

I pass the listener as the first delegate argument. The event struct identifies the target or viewport but says nothing about which listener delivered it, and one handler can well be subscribed to several listeners. Plain Action delegates over the event structs would avoid declaring types, but they would leave out the sender and give the argument no name at the subscription site. The file already talks about events with an evt parameter, so the new delegates follow that wording.

Each callback copies the event field into a local before testing it. Delegates are immutable, so a handler that unsubscribes itself or another handler during a notification changes only the next one, and the null test cannot be undone between the check and the call. An exception from the override propagates as it does now, so subscribers are not reached in that case; wrapping the calls to carry on regardless would change how failures surface, which nobody is asking for.

Lifetime deserves a word in the documentation. As the header says, a listener keeps itself alive with a GCHandle until Dispose frees it. Once outside code can subscribe, the listener also keeps its subscribers' objects alive for that long. That is ordinary event behaviour, but stronger here because dropping every reference to the listener does not help. I say so beside the events, so callers know to unsubscribe or dispose. The header also needs adjusting, since it presents overriding as the only way in and says the callback just calls the override.

Compatibility looks safe. The virtual methods keep their signatures and empty bodies, and the callbacks still call them with the same data before anything else happens. The new members are additions to a class others may derive from, so a subclass that happens to have its own member called, for instance, ViewportAdded would get a hiding warning from the compiler but would still build, and its own member would still win inside it.

Tests should pin down that a plain listener's handler fires once per notification with the right sender and target or viewport, for all six events, since a copy slip between pre and post or between added and removed is the likeliest mistake here. They should also check that an override which never calls base runs before the subscribers and does not suppress them, that an unsubscribed handler stops being called, and that a listener with no subscribers gets through all six callbacks without error. These need a running renderer to produce the native notifications, so they probably belong with whatever integration checks exist for render targets.

@@ -1,9 +1,11 @@
 /*
- * Lets managed subclasses receive native render-target and viewport notifications by overriding
- * six virtual methods. Each listener keeps itself alive with a GCHandle and passes the handle's
+ * Lets managed code receive native render-target and viewport notifications, either by overriding
+ * six virtual methods in a subclass or by subscribing to the six matching events on any listener.
+ * Each listener keeps itself alive with a GCHandle and passes the handle's
  * pointer to native code as user data, along with six static callback delegates. When a callback
  * fires, it turns the handle back into the listener and looks up the managed RenderTarget or
- * Viewport for the native pointer in RendererWorld's maps. It then calls the matching override.
+ * Viewport for the native pointer in RendererWorld's maps. It then calls the matching override
+ * and, after it, raises the matching event.
  * Dispose deletes the native listener and then frees the handle.
  */
 using System;
@@ -87,6 +89,10 @@
 			// managed wrapper registered.
 			evt.renderTarget = RendererWorld.Instance.renderTargetByNativePointer[ (IntPtr)renderTarget ];
 			listener.OnPreRenderTargetUpdate( evt );
+
+			RenderTargetEventDelegate handler = listener.PreRenderTargetUpdate;
+			if( handler != null )
+				handler( listener, evt );
 		}
 
 		static unsafe void OnPostRenderTargetUpdate( IntPtr nativeData, void* renderTarget )
@@ -97,6 +103,10 @@
 			evt = new RenderTargetEvent();
 			evt.renderTarget = RendererWorld.Instance.renderTargetByNativePointer[ (IntPtr)renderTarget ];
 			listener.OnPostRenderTargetUpdate( evt );
+
+			RenderTargetEventDelegate handler = listener.PostRenderTargetUpdate;
+			if( handler != null )
+				handler( listener, evt );
 		}
 
 		static unsafe void OnPreViewportUpdate( IntPtr nativeData, void* viewport )
@@ -109,6 +119,10 @@
 			// needs the new viewport to be in the map already when native code reports it.
 			evt.viewport = RendererWorld.Instance.viewportByNativePointer[ (IntPtr)viewport ];
 			listener.OnPreViewportUpdate( evt );
+
+			ViewportEventDelegate handler = listener.PreViewportUpdate;
+			if( handler != null )
+				handler( listener, evt );
 		}
 
 		static unsafe void OnPostViewportUpdate( IntPtr nativeData, void* viewport )
@@ -119,6 +133,10 @@
 			evt = new RenderTargetViewportEvent();
 			evt.viewport = RendererWorld.Instance.viewportByNativePointer[ (IntPtr)viewport ];
 			listener.OnPostViewportUpdate( evt );
+
+			ViewportEventDelegate handler = listener.PostViewportUpdate;
+			if( handler != null )
+				handler( listener, evt );
 		}
 
 		static unsafe void OnViewportAdded( IntPtr nativeData, void* viewport )
@@ -129,6 +147,10 @@
 			evt = new RenderTargetViewportEvent();
 			evt.viewport = RendererWorld.Instance.viewportByNativePointer[ (IntPtr)viewport ];
 			listener.OnViewportAdded( evt );
+
+			ViewportEventDelegate handler = listener.ViewportAdded;
+			if( handler != null )
+				handler( listener, evt );
 		}
 
 		static unsafe void OnViewportRemoved( IntPtr nativeData, void* viewport )
@@ -139,6 +161,10 @@
 			evt = new RenderTargetViewportEvent();
 			evt.viewport = RendererWorld.Instance.viewportByNativePointer[ (IntPtr)viewport ];
 			listener.OnViewportRemoved( evt );
+
+			ViewportEventDelegate handler = listener.ViewportRemoved;
+			if( handler != null )
+				handler( listener, evt );
 		}
 
 		////////////////////////////////////////////////////////////
@@ -149,5 +175,39 @@
 		protected virtual void OnPostViewportUpdate( RenderTargetViewportEvent evt ) { }
 		protected virtual void OnViewportAdded( RenderTargetViewportEvent evt ) { }
 		protected virtual void OnViewportRemoved( RenderTargetViewportEvent evt ) { }
+
+		////////////////////////////////////////////////////////////
+
+		// The events are raised by the static callbacks and not by the virtual methods above, so
+		// an override that does not call the base method cannot silence the subscribers.
+		// The listener stays alive until Dispose, and so do the objects subscribed to it.
+
+		public delegate void RenderTargetEventDelegate( RenderTargetListener sender, RenderTargetEvent evt );
+		public delegate void ViewportEventDelegate( RenderTargetListener sender, RenderTargetViewportEvent evt );
+
+		/// <summary>
+		/// Raised after OnPreRenderTargetUpdate.
+		/// </summary>
+		public event RenderTargetEventDelegate PreRenderTargetUpdate;
+		/// <summary>
+		/// Raised after OnPostRenderTargetUpdate.
+		/// </summary>
+		public event RenderTargetEventDelegate PostRenderTargetUpdate;
+		/// <summary>
+		/// Raised after OnPreViewportUpdate.
+		/// </summary>
+		public event ViewportEventDelegate PreViewportUpdate;
+		/// <summary>
+		/// Raised after OnPostViewportUpdate.
+		/// </summary>
+		public event ViewportEventDelegate PostViewportUpdate;
+		/// <summary>
+		/// Raised after OnViewportAdded.
+		/// </summary>
+		public event ViewportEventDelegate ViewportAdded;
+		/// <summary>
+		/// Raised after OnViewportRemoved.
+		/// </summary>
+		public event ViewportEventDelegate ViewportRemoved;
 	}
 }
